Setting an errand's blurbs always replaces everything it already has, so a caller with one more blurb must gather the old ones and pass them all back. Let callers add blurbs after the existing ones, so earlier text is not lost by mistake.

SetBlurbs assigns blurbs.ToList() to the field, so whatever the errand held before is gone. That is right for a caller that knows the complete set, but awkward for one that only has something to add: it has to read the present blurbs, join the new ones on and set the result. Forgetting the first step silently drops text. The errand owns the list, so the joining belongs here.

I add AppendBlurbs beside SetBlurbs instead of giving SetBlurbs a flag, because existing calls then keep their meaning and the name says what happens at the call site. CheckListSubTaskErrand and CreatedSubTaskErrand both derive from Errand, so they inherit it without any work of their own. Inside, I build a fresh list with Concat and ToList rather than calling AddRange on the current one. SetBlurbs already swaps the list instead of altering it, and keeping to that means code that is still enumerating the old list is not broken by an append. It also lets the argument be a lazy query over the errand's own blurbs, which AddRange could trip over while the list grows.

Take an errand holding A and B. Today SetBlurbs with C leaves only C, and it still does. AppendBlurbs with C leaves A, B, C in that order. Appending an empty sequence leaves A and B. A null sequence throws from Concat, much as it throws from ToList in SetBlurbs, and because the assignment comes last, the errand keeps its old blurbs both then and when a lazy sequence fails halfway.

The comment at the top speaks only of blurbs being set, so it needs to cover appending too, and the summary on SetBlurbs should say that it replaces. A test should pin the order after two appends, the single evaluation of a lazy argument, and that an enumeration begun before an append finishes over the old items. Packing probably needs nothing, since the field keeps its type.

@@ -1,7 +1,8 @@
 /*
  * Base for the entries an OutputSubTask lists: display text, blurbs, an optional result record and
- * the owning subtask. Blurbs are copied into a list whenever they are set. The owner is not
- * packed; on unpacking it is taken from the packing context.
+ * the owning subtask. Blurbs are copied into a new list whenever they are set or appended to; a
+ * list already in use is never changed in place. The owner is not packed; on unpacking it is
+ * taken from the packing context.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -81,11 +82,22 @@
 		}
 
 		/// <summary>
+		/// Replaces all blurbs held so far; use AppendBlurbs to keep them.
 		/// Copying with ToList evaluates a lazy sequence once, so later reads return fixed values.
 		/// </summary>
 		public void SetBlurbs(IEnumerable<SubworkflowErrandBlurb> blurbs)
 		{
 			this.blurbs = blurbs.ToList();
+		}
+
+		/// <summary>
+		/// Adds blurbs after those already held, in the order given. The joined sequence goes into
+		/// a new list, so an enumeration of the earlier blurbs that is still running stays valid,
+		/// and the earlier blurbs are kept if the given sequence throws.
+		/// </summary>
+		public void AppendBlurbs(IEnumerable<SubworkflowErrandBlurb> addedBlurbs)
+		{
+			this.blurbs = this.blurbs.Concat(addedBlurbs).ToList();
 		}
 
 		#region Serialization
